Loading a render material whose class-id attribute holds text that is not a Guid currently fails with a raw number-format or overflow error, while a missing class-id is reported as an XmlException. A malformed class-id should also surface as an XmlException with a clear message and the underlying cause, so callers can treat bad source xml uniformly.

When the class-id attribute is absent, Load throws an XmlException saying the id is undefined in the source xml. When the attribute is there, its value goes straight into the Guid constructor. That constructor knows nothing about xml: it signals unusable text with a FormatException, and its contract also allows an OverflowException. So two faults in the same attribute leave Load as unrelated exception types, and code that catches XmlException for a damaged document misses the second one. Appearance calls Load while reading its own xml, so the stray exception passes into that reading code as well.

I want the conversion to happen in one small private method that turns both constructor exceptions into an XmlException, keeping the original as the inner exception so the precise complaint is not lost. Guid.TryParse would be shorter, but it depends on a newer framework version than this project may target, and it would discard that detail. Wrapping the whole of Load in a catch is worse: it would also swallow format errors raised by a material's own ReadXml and blame them on the class id. Catching only around the constructor keeps the new message truthful.

Take class-id="not-a-guid". Today the constructor throws a FormatException and that is what the caller receives. Afterwards the caller receives an XmlException reading "Render material class id is malformed in source xml.", with the FormatException inside. An empty class-id="" takes the same route, since the attribute exists and only its text is unusable. For class-id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" the constructor succeeds both before and after, and the same Guid lands in classID.

The visible difference is the exception type for malformed ids, so it still has to be checked that no caller deliberately catches FormatException from Load; I think that unlikely. Tests should pin the XmlException type and the inner exception for garbage and empty values, confirm that a missing attribute still gives the undefined message, and load one material with a valid id.

@@ -59,7 +59,7 @@
             if (!reader.MoveToAttribute("class-id"))
                 throw new XmlException("Render material class id is undefined in source xml.");
 
-            var classID = new Guid(reader.Value);
+            var classID = ParseClassId(reader.Value);
 
             IRenderMaterial mat = null;
 
@@ -79,6 +79,24 @@
             return mat;
         }
 
+        private static Guid ParseClassId(string value)
+        {
+            // The Guid constructor reports bad text with exception types of its own. They become
+            // an XmlException here, so a malformed id fails the same way as a missing one.
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("Render material class id is malformed in source xml.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("Render material class id is malformed in source xml.", ex);
+            }
+        }
+
         public abstract void ReadXml(XmlReader reader);
 
         public XmlSchema GetSchema()
